When every column of the grid is hidden, "Weitersuchen" selects the same first matching row on every click and never reaches later matches. Repeated searches should move on past the row found last, as they do when a current cell exists.

The search takes its starting row from `grid.CurrentCell`. Without a current cell, `start` is -1 and the loop checks row 0 first. After a match, the code tries to make a cell in that row current: the search column, or the first visible column if that one is hidden. When no column is visible, `shown` is null and the current cell is not set. The grid probably has no current cell at all in that state, because a hidden cell cannot be current. So the next click starts at -1 again and stops at the same match. Take five rows with matches in rows 1 and 3. Today every click selects row 1. Row 3 is only reachable if row 1 stops matching or is hidden.

The cause is that the search relies only on the current cell to know where it stopped. I will have the finder remember the row of its last match and use it as the start when there is no current cell. When a current cell exists, it still wins, so a user who clicks into another row still searches from there. That keeps the normal path exactly as it is. I do not want to force some cell current instead: with no visible column there is no cell that may legally become current.

With the remembered row, the same example gives row 1 on the first click. The next click starts at 1, checks row 2 and then row 3, and finds 3. The click after that checks 4, 0 and 1 and wraps back to row 1. Rows can be removed between clicks, so a remembered index of `count` or more falls back to -1, and the search starts at row 0 instead of at some arbitrary wrapped row. I also record the row on matches that do set a current cell. It is harmless there, because the current cell takes precedence.

Two comments become wrong and need correcting: the one saying a missing current cell always means a start of -1, and the one about the no-visible-column case, which should say the next search continues after the selected row. A test should pin down cycling through matches with all columns hidden, a current cell overriding the remembered row, and the fallback to row 0 after rows are deleted.

@@ -17,6 +17,8 @@
 		private readonly DataGridView grid;
 		private readonly int column;
 		private readonly TextBox textBoxSearch;
+		// Row of the last match; where the next search starts when the grid has no current cell.
+		private int lastFoundRow = -1;
 
 		public Finder(DataGridView grid, int columnIndex)
 		{
@@ -56,8 +58,17 @@
 			{
 				return;
 			}
-			// Without a current cell the start is -1, so the first row checked is row 0.
-			int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+			// Without a current cell the search goes on after the last match. If there was none,
+			// or that row no longer exists, the start is -1, so the first row checked is row 0.
+			int start;
+			if (grid.CurrentCell != null)
+			{
+				start = grid.CurrentCell.RowIndex;
+			}
+			else
+			{
+				start = lastFoundRow < count ? lastFoundRow : -1;
+			}
 			for (int i = 1; i <= count; i++)
 			{
 				// Trace with count 5 and start 3: i = 1..5 gives rows 4, 0, 1, 2, 3. The current
@@ -78,7 +89,8 @@
 				grid.ClearSelection();
 				// A hidden cell cannot become the current cell, so a hidden search column falls
 				// back to the first visible column. When no column is visible, the current cell
-				// stays as it was but the row is still selected.
+				// stays as it was but the row is still selected, and the next search continues
+				// after it.
 				DataGridViewColumn shown = grid.Columns[column].Visible ? grid.Columns[column] : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
 				if (shown != null)
 				{
@@ -86,6 +98,7 @@
 				}
 				row.Selected = true;
 				grid.FirstDisplayedScrollingRowIndex = rowIndex;
+				lastFoundRow = rowIndex;
 				return;
 			}
 			// Reached only after every row, the current one included, was checked without a match.
